Two buttons in the global menu behave badly around the main-character fetch. The story button does nothing if it is tapped before the first fetch has returned, so an early tap is silently lost. The character-change button starts a new fetch on every tap, so a quick double tap opens the "キャラチェン不可" notice twice or starts the character change twice. Wanted: an early story tap is carried out once the data arrives. Repeated character-change taps while a check is running give one result. A check that never answers must not lock the button forever.

Right now `Start` creates a `CUser` and calls `getMainCharacter` once. The story button gets its click listener only inside that callback, and the listener is either `menu_btn_story` or `menu_btn_mypage`, depending on whether `res.story_status <= 0`. Until the response arrives, `menu_btn_story` has no listener at all. A tap in that window does nothing and is forgotten. The user has to notice that and tap again.

The character-change listener calls `cuser.getMainCharacter` on every click. Each response then opens the "キャラチェン不可" popup or calls `menu_btn_cc` with a close action. Nothing links one tap to the next, so two taps before the first response give two fetches and two results. That means two stacked popups, or two character-change flows, each trying to close the menu.

For the story button, I want the listener attached at once, in `Start`, on the same path. It acts on the last known story_status. If nothing is known yet, it sets a pending flag. Every main-character response goes through one new method, `OnMainCharacter`. That method stores `story_status` in a nullable field and, if a tap is pending, clears the flag and carries it out. The choice itself moves into `OpenStoryOrMyPage`, which keeps the old condition exactly: 0 or below opens the story, anything higher goes to My Page. Several taps during the wait set the same flag, so they give one action, not a queue.

I could have kept adding the listener in the callback and just disabled the button until then. But if the fetch never answers, the button would stay dead, and setting `interactable` could also clash with whatever the prefab does with that component. Keeping the listener and remembering the tap changes nothing visible. I also thought about fetching again on each story tap, as the character-change button does, but that would add a network round trip to a button that today reacts instantly once loaded.

The character-change check still fetches on every accepted tap, so it still sees the current story_status and tutorial value. A tap is ignored while an earlier check is running. That state is a `ccChecking` flag plus the `Time.realtimeSinceStartup` at which the check started. `IsCharacterChangeChecking` treats a check as running only while it is younger than `CC_CHECK_WAIT_LIMIT` seconds. A request that never calls back therefore blocks new taps for at most ten seconds, not forever. `Time` comes from UnityEngine, which is already imported.

Because a timed-out check can still answer later, each check takes a number from `ccRequestId`, and its callback compares that number with the latest one. Only the latest check opens a popup or calls `menu_btn_cc`. An older check that answers late is not acted on. A float time stamp as the token would mostly work, but a counter states the intent plainly and cannot collide. The blocking condition is unchanged inside the callback: `story_status <= 5` together with `MYPAGE_TUTORIAL_2 <= 0` still blocks, and everything else still goes to `menu_btn_cc`.

Every character-change response, including a stale one, also goes through `OnMainCharacter`. So the story button now follows the most recent story_status the menu has seen, not only the first one. This is the one visible change beyond the two fixes. If a check shows the player has moved past the story gate while the menu is open, the story button agrees with it. The header comment says the story target is chosen once when the first fetch returns, so I update it. I also reword the comment in the character-change listener to say the fetch happens on each accepted click.

Closing the menu should end both kinds of waiting. The close listener clears `storyTapPending`, sets `ccChecking` to false and bumps `ccRequestId`. A response that arrives after the close then neither opens the story nor shows a character-change result on top of whatever comes next. The `this` passed to `getMainCharacter` is probably the MonoBehaviour that runs the request, so a destroyed menu likely never gets the callback anyway. But `DestroyUIParts(..., true)` may not tear the object down in the same frame, so clearing the state costs nothing and closes that gap. The close call itself, and its `true` argument, stay as they are.

Take story_status 0, with a story tap at 0.2 seconds and the first response at 0.5 seconds. Today nothing happens at 0.2 seconds and nothing happens later; the player must tap again. With the new code, the tap sets the pending flag, and at 0.5 seconds `OnMainCharacter` stores 0 and calls `menu_btn_story` once. With story_status 2, the same timing sends the player to My Page at 0.5 seconds, which matches what a tap after loading does today.

Take two character-change taps 0.1 seconds apart, with story_status 3 and a tutorial value of 0. Today both taps fetch, and two "キャラチェン不可" popups open. With the new code, the second tap finds `ccChecking` true and a start time 0.1 seconds back, which is under the limit, so it returns at once and one popup opens. With story_status 6, today `menu_btn_cc` runs twice; now it runs once.

There are edge cases around the limit. A tap exactly `CC_CHECK_WAIT_LIMIT` seconds after the start is allowed, because the check is strict less-than. When that happens, the old check's late answer has a stale id, so it only updates story_status. If the first check times out and nothing replaces it, its late answer still matches `ccRequestId` and is acted on. That is right, because it is the only answer to the player's tap. `storyStatus` is read with `.Value` only when `HasValue` is true or right after it is set, so the null state cannot throw.

`res.story_status` is probably an int, since the old code compares it with integer literals. Assigning it to an `int?` needs no cast. The cc callback lambda keeps its untyped `(res)` parameter and passes it to `OnMainCharacter(CIUserCharacter)`, which matches what the type inference already produces.

Nothing else in the menu moves. The other buttons, the PresentBoxCount init, the prologue and Game Top confirmations, and the update notice keep their code. Outside code taps the menu's buttons by path under the clone's name, looks for the clone by name, and expects PresentBoxCount on OverBtn/menu_btn_message, and the button paths stay the same, so all of that keeps working.

A test should pin down four things. First, a story tap before the fetch completes leads to exactly one `menu_btn_story` or `menu_btn_mypage` call after it completes, chosen by the old rule. Second, two quick character-change taps give a single popup, or a single `menu_btn_cc` call. Third, a tap after the wait limit starts a new fetch, and the stale response is ignored. Fourth, closing the menu with a pending story tap leads to no story action when the response arrives.

@@ -2,8 +2,10 @@
  * Wires up the global menu popup when it starts. Each button is found by path under OverBtn,
  * UnderBtn or the root and given a click listener. The listener calls a matching AppManager
  * action, opens a confirmation popup first, or closes the menu. Two buttons depend on the main
- * character fetched through CUser. The story button's target is chosen once, when the first fetch
- * returns, while the character-change button fetches again on every click. Several actions are
+ * character fetched through CUser. The story button listens from the start and follows the latest
+ * fetched story_status; a tap before the first fetch returns is carried out once it arrives. The
+ * character-change button fetches again on every click, but ignores taps while a check is still
+ * running, up to a time limit. Several actions are
  * handed PopupCloseAction so the menu closes after they run. Last, an update notice opens if the
  * new-resources flag equals 1.
  */
@@ -15,6 +17,21 @@
 
 public class UIGrobalMenu : DefaultPopupBase
 {
+    // Seconds a character-change check may wait for its response before a new tap may start
+    // another one.
+    private const float CC_CHECK_WAIT_LIMIT = 10f;
+
+    // story_status of the latest main character fetched; null until the first response.
+    private int? storyStatus = null;
+
+    // True while a story tap waits for the first response.
+    private bool storyTapPending = false;
+
+    // State of the running character-change check.
+    private bool ccChecking = false;
+    private float ccRequestTime = 0f;
+    private int ccRequestId = 0;
+
     private void Start()
     {
         //異動した場合は移動先で読み込む
@@ -23,6 +40,12 @@
         //閉じるボタン
         cachedTransform.FindChild("CloseBtn").GetComponent<Button>().onClick.AddListener(() =>
         {
+            // Drops a story tap still waiting for the main character and gives up on a running
+            // character-change check, so neither acts after the menu has been closed.
+            storyTapPending = false;
+            ccChecking = false;
+            ccRequestId++;
+
             // Passes true here, where the call at the top of Start passes false.
             CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(UIPartsList.eUIParts.UIGrobalMenu, true);
         });
@@ -35,26 +58,25 @@
 
         // クロノの物語
         CUser cuser = new CUser();
-        // This call is asynchronous, so this code adds no story-button listener until the response
-        // arrives.
-        cuser.getMainCharacter(this, (CIUserCharacter res) =>
-        {
-            // A story_status of 0 or below opens the story. Any higher value makes the same button
-            // go to My Page.
-            if(res.story_status <= 0)
-            {
-                cachedTransform.FindChild("OverBtn/menu_btn_story").GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    CachedMonoSingleton<AppManager>.instance.menu_btn_story();
-                });
+        // The listener is attached right away. A tap that comes before the main character has
+        // arrived is remembered and carried out once when the response comes in; further taps in
+        // that time do not queue up more actions.
+        cachedTransform.FindChild("OverBtn/menu_btn_story").GetComponent<Button>().onClick.AddListener(() =>
+        {
+            if (storyStatus.HasValue)
+            {
+                OpenStoryOrMyPage();
             }
             else
             {
-                cachedTransform.FindChild("OverBtn/menu_btn_story").GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    CachedMonoSingleton<AppManager>.instance.menu_btn_mypage();
-                });
+                storyTapPending = true;
             }
+        });
+        // This call is asynchronous. Its result, like that of every character-change check,
+        // becomes the story_status the story button acts on.
+        cuser.getMainCharacter(this, (CIUserCharacter res) =>
+        {
+            OnMainCharacter(res);
         });
 
         //クリスタルショップ
@@ -101,10 +123,31 @@
         //キャラチェン
         cachedTransform.FindChild("OverBtn/menu_btn_cc").GetComponent<Button>().onClick.AddListener(() =>
         {
-            // The character is fetched again on each click, so the check uses the current
-            // story_status rather than the value read in Start.
+            // Taps while a check is still waiting for its response are ignored, so one tap gives
+            // at most one popup or one menu_btn_cc call. A check that has waited
+            // CC_CHECK_WAIT_LIMIT seconds or more no longer blocks a new one.
+            if (IsCharacterChangeChecking())
+            {
+                return;
+            }
+            ccChecking = true;
+            ccRequestTime = Time.realtimeSinceStartup;
+            int requestId = ++ccRequestId;
+
+            // The character is fetched again on each accepted click, so the check uses the
+            // current story_status rather than the value read in Start.
             cuser.getMainCharacter(this, (res) =>
             {
+                OnMainCharacter(res);
+
+                // Only the response to the latest check is acted on; one replaced by a newer
+                // check, or given up on when the menu closed, only updates story_status.
+                if (requestId != ccRequestId)
+                {
+                    return;
+                }
+                ccChecking = false;
+
                 // The change is blocked only when both conditions hold: story_status is 5 or less,
                 // and the MYPAGE_TUTORIAL_2 value is 0 or less. For example, status 3 with a
                 // tutorial value of 1 passes to menu_btn_cc.
@@ -206,4 +249,37 @@
             }), null, false);
         }
     }
+
+    // Records the main character from any fetch and carries out a story tap that was waiting
+    // for it.
+    private void OnMainCharacter(CIUserCharacter res)
+    {
+        storyStatus = res.story_status;
+        if (storyTapPending)
+        {
+            storyTapPending = false;
+            OpenStoryOrMyPage();
+        }
+    }
+
+    // A story_status of 0 or below opens the story. Any higher value makes the story button go
+    // to My Page.
+    private void OpenStoryOrMyPage()
+    {
+        if (storyStatus.Value <= 0)
+        {
+            CachedMonoSingleton<AppManager>.instance.menu_btn_story();
+        }
+        else
+        {
+            CachedMonoSingleton<AppManager>.instance.menu_btn_mypage();
+        }
+    }
+
+    // True while a character-change check started less than CC_CHECK_WAIT_LIMIT seconds ago is
+    // still waiting for its response.
+    private bool IsCharacterChangeChecking()
+    {
+        return ccChecking && Time.realtimeSinceStartup - ccRequestTime < CC_CHECK_WAIT_LIMIT;
+    }
 }
